Flowcharts in imported workbooks lose some standard symbols: the terminator (start/end), preparation and off-page connector presets have no matching Spread shape, although process and alternate process do. Import these three as the closest available shape, pointing the right way, so diagrams arrive complete.

The preset mapping already treats some flowchart symbols as aliases of basic geometries: flowChartProcess shares the rectangle branch and flowChartAlternateProcess shares the rounded rectangle one. The hexagon branch accepts only ST_ShapeType.hexagon, and nothing in the polygon or rectangle branches accepts flowChartTerminator, flowChartPreparation or flowChartOffpageConnector. Those presets probably end up with no shape at all, so a chart can lose its start and end boxes while its process boxes survive.

I follow the aliasing that is already there instead of introducing new shape classes. The preparation symbol is a hexagon with points at left and right, so it belongs in the hexagon branch and needs the same 270 degree rotation. The terminator is a rectangle with fully rounded ends, which makes RoundedRectangleShape the nearest fit. The off-page connector has five sides and points down, so it gets its own branch: a MultiSideShape with Sides set to 5, turned by 180, since the plain pentagon points up. Adding it to the pentagon branch would leave it upside down.

For flowChartPreparation, the present hexagon condition is false; with the change it yields a six-sided shape and sets rotation to 270, exactly as hexagon does. For flowChartOffpageConnector, the result becomes a five-sided shape with rotation 180. flowChartTerminator yields a rounded rectangle and leaves rotation as the caller passed it. The importer calls this mapping for connectors, pictures and ordinary shapes with a ref rotation, so all three paths gain the symbols without any change to the signature.

These are approximations: the terminator's corners may be less round, and the connector's sides taper where the original's are straight. Export probably writes the basic geometry back instead of the flowchart preset, which still has to be checked. The comment calling the hexagon the one rotated polygon stops being true and needs rewording. A test should pin the class, side count and rotation for each of the three presets, and confirm that hexagon, rect and roundRect give what they give today.

@@ -313,11 +313,12 @@
             tmpShape.Sides = 7;
             shape = tmpShape;
         }
-        else if (type == ST_ShapeType.hexagon)
+        else if (type == ST_ShapeType.hexagon || type == ST_ShapeType.flowChartPreparation)
         {//Hexagon
             MultiSideShape tmpShape = new MultiSideShape();
             tmpShape.Sides = 6;
-            // The hexagon is the one polygon given a rotation, 270 degrees.
+            // Both presets have their points at the left and right, so the shape is turned 270
+            // degrees. The only other polygon given a rotation is the off-page connector below.
             rotation = 270;
             shape = tmpShape;
         }
@@ -333,12 +334,21 @@
             tmpShape.Sides = 5;
             shape = tmpShape;
         }
+        else if (type == ST_ShapeType.flowChartOffpageConnector)
+        {//Pentagon Reversed
+            MultiSideShape tmpShape = new MultiSideShape();
+            tmpShape.Sides = 5;
+            // The off-page connector points down, so the pentagon is turned upside down.
+            rotation = 180;
+            shape = tmpShape;
+        }
         else if (type == ST_ShapeType.rect || type == ST_ShapeType.flowChartProcess)
         {//Rectangle
             shape = new FarPoint.Win.Spread.DrawingSpace.RectangleShape();
         }
-        else if (type == ST_ShapeType.roundRect || type == ST_ShapeType.flowChartAlternateProcess)
+        else if (type == ST_ShapeType.roundRect || type == ST_ShapeType.flowChartAlternateProcess || type == ST_ShapeType.flowChartTerminator)
         {//RoundedRectangle
+            // The terminator has fully rounded ends; the rounded rectangle is the closest shape.
             shape = new FarPoint.Win.Spread.DrawingSpace.RoundedRectangleShape();
         }
         else if (type == ST_ShapeType.wedgeRectCallout)
